Both maintenance tests claim more than they check. The empty-Update case for commercial activities looks only for the error span, not that nothing was saved. The category test never checks the edit's audit trail or that an empty category is refused. Both gaps should be covered.

The activities test ends by posting New and then Update with no values. Its comment says this shows the error span "instead of saving", but the only assertion is that `class="error">` appears in the HTML. A page that showed the error and still inserted a blank row would pass. At that point the user created exactly one row, the soft-deleted "Mayorista" one. So counting rows by `usuarioingresa = id` should give 1, and reading `usuarioborra` by that same user should give the id. If a blank row slipped in, the count would be 2 and the scalar read could come back null.

I'm checking by `usuarioingresa`, not by searching the HTML for an empty cell. Every test uses a fresh user from `NuevoUsuario`, so that column isolates this run's rows, just as the existing lookup of `clave` does. The count also pins down the header's claim that a deleted row can still be read from its table: the row deleted just before still has to be counted. `count(*)` returns an int, so I compare against the literal 1. `Sql` probably returns an object, so `Assert.Equal` compares the boxed values.

The category test after the "Panela" edit only checks the HTML, while the activities test also checks `usuariomodifica` with `fechamodifica is not null`. I'll add the same assertion against `mmt_categoriaproducto` right after the edit and before the delete. That way a later delete that might touch the modify columns can't blur the result.

The category test also never tries an empty Update. I'll add one at the end, after the profile-2 check so that check still sees the data as it stands now. Every post must keep passing `cmbPerfilProducto` = 1, as the test's own comment requires, or the grid would vanish. The category page probably renders the same error span as the activities page, and I'll assert that. Then the count by `usuarioingresa` must still be 1: only the deleted "Panela" row, in any profile. Today neither page's empty save is checked against the table. With these checks, a page that saves a blank row on either grid fails at the count.

@@ -32,9 +32,12 @@
             s.Post(grid, "Delete:" + clave);
             Assert.DoesNotContain("Mayorista " + id, s.Html);
             Assert.Equal(id, Sql("select usuarioborra from mmt_actividadcomercial where idactividadcomercial = @p0", int.Parse(clave)));
-            // Update on a new row with no values shows the error span instead of saving.
+            // Update on a new row with no values shows the error span instead of saving: the user's
+            // only row is still the deleted one, which stays readable in the table.
             s.Post(grid, "New").Post(grid, "Update");
             Assert.Contains("class=\"error\">", s.Html);
+            Assert.Equal(1, Sql("select count(*) from mmt_actividadcomercial where usuarioingresa = @p0", id));
+            Assert.Equal(id, Sql("select usuarioborra from mmt_actividadcomercial where usuarioingresa = @p0", id));
         }
 
         [Fact]
@@ -55,6 +58,7 @@
             var clave = Sql("select idcategoriaproducto from mmt_categoriaproducto where usuarioingresa = @p0 and idperfilproducto = 1", id).ToString();
             s.Post(grid, "Edit:" + clave, "cmbPerfilProducto", "1").Post(grid, "Update", "cmbPerfilProducto", "1", "$NombreCategoriaProducto", "Panela " + id);
             Assert.Contains("Panela " + id, s.Html);
+            Assert.Equal(id, Sql("select usuariomodifica from mmt_categoriaproducto where idcategoriaproducto = @p0 and fechamodifica is not null", int.Parse(clave)));
             s.Post(grid, "Delete:" + clave, "cmbPerfilProducto", "1");
             Assert.DoesNotContain("Panela " + id, s.Html);
             Assert.Contains("Cacao", s.Html);
@@ -62,6 +66,11 @@
             // Profile 2's live categories are still exactly Tejidos, so the changes in profile 1
             // touched no other profile.
             Assert.Equal("Tejidos", Sql("select string_agg(nombrecategoriaproducto, ',') from mmt_categoriaproducto where idperfilproducto = 2 and usuarioborra is null"));
+            // An empty category is refused with the error span, and the user's only row is still
+            // the deleted one.
+            s.Post(grid, "New", "cmbPerfilProducto", "1").Post(grid, "Update", "cmbPerfilProducto", "1");
+            Assert.Contains("class=\"error\">", s.Html);
+            Assert.Equal(1, Sql("select count(*) from mmt_categoriaproducto where usuarioingresa = @p0", id));
         }
     }
 }
